The toolbar always stays on screen in fullscreen mode, and a product that wants the whole screen for its content has no way to opt out. Let each toolbar be set, from XAML or a style as well, to give way in fullscreen. Toolbars that set nothing must stay visible as today.

The getter behind RemainVisibleInFullscreenMode returns a literal true, so every toolbar gives the same answer whatever the screen around it needs. The only way to change that today is to derive another class just to override one boolean. Both the MediaCompare and MediaDisplay modules register ToolbarView for IToolbarView, so a changed constant would hit both at once. The choice has to belong to the individual view.

I make it a bool dependency property, HideInFullscreenMode, and let the getter return its negation. A constructor argument would work too, but the container builds these views and a layout preference is not a service to inject. The class already registers a default style key in its static constructor, so it is meant to be styled, and a dependency property can be set by a style setter, a binding or plain code. I phrase it as hiding so that the default is false, the natural value for an opt-in flag, and nobody has to set anything to keep the present result.

With nothing set, the getter gives true now and still gives true, because the negation of false is true. With HideInFullscreenMode set to true, it gives false, an answer the present code can never give. Setting it back to false, or clearing the local value when no style supplies one, brings true back.

Two limits matter. GetValue must run on the thread that owns the view, whereas the literal could be read from any thread; the fullscreen logic is probably UI code, but that should be checked. There is also no change callback, so flipping the value during fullscreen probably has no effect until the shell reads the property again. Code that holds only an IToolbarView needs a style or the concrete type to set the option. Tests should pin down the default of true, the false answer once the option is set, and that two toolbars keep separate values.

@@ -36,6 +36,24 @@
         /// </summary>
         private IFenterixCategorizedConfiguration _categorizedConfiguration;
         private IUserManager _userManager;
+        #endregion
+
+        #region Dependency properties
+        /// <summary>
+        /// Identifies the <see cref="HideInFullscreenMode"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HideInFullscreenModeProperty =
+            DependencyProperty.Register("HideInFullscreenMode", typeof(bool), typeof(ToolbarView), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the toolbar gives way in fullscreen mode.
+        /// <see cref="RemainVisibleInFullscreenMode"/> reports the opposite. The default is false.
+        /// </summary>
+        public bool HideInFullscreenMode
+        {
+            get { return (bool)GetValue(HideInFullscreenModeProperty); }
+            set { SetValue(HideInFullscreenModeProperty, value); }
+        }
         #endregion
 
         static ToolbarView()
@@ -83,8 +101,8 @@
         {
             get
             {
-                // The toolbar stays shown when fullscreen mode is active.
-                return true;
+                // The toolbar stays shown in fullscreen mode unless this view opts out.
+                return !HideInFullscreenMode;
             }
         }
 
